When the task log CSV is exported, a record whose main action type has no known sub-types shows only "Unknown ActionSubType", so its numeric sub id is lost. Let whoever sets up the export opt in to seeing that number, leaving the default output as it is today.

In the ActionTypeSubId converter, a listed main type such as Refresh casts the sub id to its own enum and writes the result of ToString. A main type that matches no case falls to the default branch, which gives an empty cell for 0 and the fixed text "Unknown ActionSubType" for anything else. The number is thrown away there, so sub ids 3 and 7 of an unlisted main type produce the same cell, and nobody reading the export can tell the two apart. Those are the rows where the raw value matters most, because no name exists for it.

Simply changing the text would be the shortest route, but something downstream may already compare that cell with the exact wording, so I want the number to be opt-in. The map sets itself up in its constructor, so a boolean constructor argument is the natural place for the choice, and the converter lambda can capture it directly. The parameterless constructor has to stay, since registering the map by type probably relies on it; it passes false and keeps today's output. Anyone who wants the number constructs the map with true and registers that instance.

With the option off, an unlisted main type with sub id 3 still writes "Unknown ActionSubType". With it on, the same record writes "Unknown ActionSubType (3)". Sub id 0 writes an empty cell either way: the present code treats it as having no sub-type, and printing a zero would add noise to rows that are blank for good reason. I keep the old wording as a prefix so both forms are recognisable as the same condition. The comment above the branch describes only the empty cell for 0 and the fixed text, so it needs to cover both settings.

Tests should write a record with an unlisted main type and sub ids 0 and 3 through both constructors and pin the four cells. One more with a Refresh record should show that the option leaves listed main types alone.

@@ -17,6 +17,15 @@
     public sealed class TaskLogCsvMap : ClassMap<TaskLogData>
     {
         public TaskLogCsvMap()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeUnknownSubTypeId">
+        /// True to write the numeric sub id after the "Unknown ActionSubType" text; false to write
+        /// the text alone.
+        /// </param>
+        public TaskLogCsvMap(bool includeUnknownSubTypeId)
         {
             Map(x => x.TaskLogId)
                 .Index(0)
@@ -77,10 +86,15 @@
                     case DeviceActionScenarioData.ActionType.Refresh:
                         return ((DeviceActionScenarioData.RefreshActionSubType) x.ActionTypeSubId).ToString();
                     // A main type not listed above gives an empty cell when the sub id is 0, and
-                    // the text "Unknown ActionSubType" for any other value; for example, sub id 3
-                    // writes "Unknown ActionSubType".
+                    // the text "Unknown ActionSubType" for any other value. With
+                    // includeUnknownSubTypeId set, the number follows the text; for example, sub
+                    // id 3 writes "Unknown ActionSubType (3)".
                     default:
-                        return x.ActionTypeSubId == 0 ? String.Empty : "Unknown ActionSubType";
+                        if (x.ActionTypeSubId == 0)
+                            return String.Empty;
+                        return includeUnknownSubTypeId
+                            ? "Unknown ActionSubType (" + x.ActionTypeSubId + ")"
+                            : "Unknown ActionSubType";
                 }
             }).Index(0).Name("ActionTypeSubId");
 
